The control test screen has six "apply" commands and two demo-mode commands. Each family follows one enablement rule: the apply commands are available unless the device is offline, and the demo commands are available unless the device is already in demo mode. Today that rule is copied into a separate private predicate for every command, with the same getter boilerplate around each one. Changing a rule means touching six or two places, and missing one would enable a single button out of step with its siblings. Each rule should be stated once, with no change in which commands are enabled.

Each command property in this view model is a getter that returns `new Command(Action, CanX)`. Each `CanX` is a private method dedicated to that one command. For the six apply commands (SingleOffice, OpenPlanOffice, MeetingRoom, Toilet, Corridors, Stairs) every `CanApply…` body is the same `return !IsCurrentDeviceOffline;`. For the two demo commands, `CanDemoModeLuxEyeD` and `CanDemoModeLuxEyeS` are both `return !IsCurrentDeviceInDemoMode;`.

The code already knows these are shared rules. The doc comment above `CanApplySingleOffice` says that every apply command uses the same `IsCurrentDeviceOffline` check, so all of them become enabled or disabled together. The comment above `CanDemoModeLuxEyeD` says both demo commands are disabled while the device is in demo mode. Yet each comment sits on one copy, and the rule it describes is written out separately six and two times. That is the weakness. The prose promises the commands move together, but nothing in the code enforces it. Someone editing `CanApplyToilet` alone would break that promise without any compiler help.

The getters add to the noise. Each is seven lines of braces wrapped around one `return new Command(...)`. Elsewhere in the program commands are written in expression-bodied form, for example `public ICommand GoInTestCommand => new Command(...)`. So the compact form is already the local idiom, and it keeps each command definition on one readable line next to its action.

My plan has two parts. First, gather the two rules into one small region of shared CanExecute predicates: `CanEnterDemoMode`, returning `!IsCurrentDeviceInDemoMode`, and `CanApply`, returning `!IsCurrentDeviceOffline`. I place this region just before the demo commands, because those are the first commands to use it. The two existing doc comments move onto these predicates. The apply comment is reworded to say that every apply command uses this one check, since it now describes the single method directly. Second, each of the eight affected command properties becomes an expression-bodied getter that passes the shared predicate. All eight per-command `Can…` methods go away.

Behaviour has to be preserved exactly, so I checked what each getter still does. An expression-bodied property `=> new Command(X, CanApply)` still builds a fresh `Command` on every read, like the old block getter. The comment on `ConnectCommand`, which says each read builds a new Command with no kept instance to refresh through `ChangeCanExecute`, stays true for all of them and needs no change. The method group `CanApply` becomes a `Func<bool>` delegate bound to `this`, the same way `CanApplyToilet` was. `Command` evaluates it whenever `CanExecute` is called, so it reads the current flag value just as before. The action delegates (`ApplyToilet`, `DemoModeLuxEyeS` and so on) are untouched and stay in their regions.

A worked example. Suppose `IsCurrentDeviceOffline` is true. Today `ApplyMeetingRoomCommand.CanExecute(null)` calls `CanApplyMeetingRoom`, which returns `!true`, so false. Every other apply command does the same through its own copy. After the change, `ApplyMeetingRoomCommand.CanExecute(null)` calls `CanApply`, which returns `!true`, so false, and so do the other five. With the flag false, both versions give true for all six.

The demo family follows the same pattern. With `IsCurrentDeviceInDemoMode` false, `DemoModeLuxEyeDCommand` and `DemoModeLuxEyeSCommand` both report CanExecute true before and after. With it true, both report false. No combination of flags produces a different answer, because each new predicate body is character for character the old one.

I considered a few alternatives. One is a single parameterised apply command that takes the room type as a `CommandParameter`. That would replace six public properties with one, break every XAML binding to `ApplyToiletCommand` and the others, and turn six empty actions into one switch. It is a larger design change than this need justifies, and the public command names must stay because views bind to them by name.

Another option is to keep each per-command predicate but have it delegate to a shared one. That leaves eight trivial wrappers that still have to be kept in sync by hand, so the duplication remains. A factory helper such as `CreateApplyCommand(Action)` would also work, but with the getters already down to one line each it adds an indirection without removing anything further.

I also thought about caching the commands in fields so `ChangeCanExecute` could be raised. That would change observable behaviour: bindings would hold one instance instead of evaluating a new one. The existing comment explicitly describes the current behaviour. That is a separate decision and not part of removing duplication.

I leave the connection commands alone. `CanConnect` and `CanDisconnect` deliberately use opposite checks, so there is no shared rule between them to extract. The constructor's two samplers are also unrelated to command enablement.

The edge cases are few. Private members are being renamed or removed, and only the file itself can see them. The only outside references to this class construct it through `ShowViewModel<MainTestViewModel>()` or use its type as a key in the page loader test, and neither depends on these private methods. The public `ICommand` properties keep their names and types, so bindings continue to resolve. The `#region` blocks for each command remain, each still holding its property and action. The new shared region is opened and closed properly so the region structure stays balanced.

A test should pin the enablement contract rather than the implementation. Set up the base class so `IsCurrentDeviceOffline` is true, then assert that `CanExecute(null)` is false for all six apply commands. Flip it to false and assert all six are true. Do the same for the demo pair against `IsCurrentDeviceInDemoMode`. It is also worth asserting that the apply commands do not react to `IsCurrentDeviceInDemoMode`, and that the demo commands do not react to `IsCurrentDeviceOffline`, so a later change cannot mix the two predicates up. How those flags are driven in a test probably depends on how `ConnectionBaseViewModel` exposes them and still needs checking.

@@ -86,23 +86,31 @@
 
         #endregion
 
-        #region DemoModeLuxEyeDCommand
-
-        public ICommand DemoModeLuxEyeDCommand
-        {
-            get
-            {
-                return new Command(DemoModeLuxEyeD, CanDemoModeLuxEyeD);
-            }
-        }
+        #region Shared CanExecute rules
 
         /// <summary>
         /// Both demo mode commands are disabled while the device is already in demo mode.
         /// </summary>
-        private bool CanDemoModeLuxEyeD()
+        private bool CanEnterDemoMode()
         {
             return !IsCurrentDeviceInDemoMode;
         }
+
+        /// <summary>
+        /// Every apply command in this class uses this one IsCurrentDeviceOffline check, so all of
+        /// them become enabled or disabled together. That flag is a separate base-class property
+        /// from IsCurrentDeviceOnline used by the connection commands.
+        /// </summary>
+        private bool CanApply()
+        {
+            return !IsCurrentDeviceOffline;
+        }
+
+        #endregion
+
+        #region DemoModeLuxEyeDCommand
+
+        public ICommand DemoModeLuxEyeDCommand => new Command(DemoModeLuxEyeD, CanEnterDemoMode);
 
         private void DemoModeLuxEyeD()
         {
@@ -112,18 +120,7 @@
 
         #region DemoModeLuxEyeSCommand
 
-        public ICommand DemoModeLuxEyeSCommand
-        {
-            get
-            {
-                return new Command(DemoModeLuxEyeS, CanDemoModeLuxEyeS);
-            }
-        }
-
-        private bool CanDemoModeLuxEyeS()
-        {
-            return !IsCurrentDeviceInDemoMode;
-        }
+        public ICommand DemoModeLuxEyeSCommand => new Command(DemoModeLuxEyeS, CanEnterDemoMode);
 
         private void DemoModeLuxEyeS()
         {
@@ -133,23 +130,7 @@
 
         #region ApplySingleOfficeCommand
 
-        public ICommand ApplySingleOfficeCommand
-        {
-            get
-            {
-                return new Command(ApplySingleOffice, CanApplySingleOffice);
-            }
-        }
-
-        /// <summary>
-        /// Every apply command in this class uses the same IsCurrentDeviceOffline check, so all of
-        /// them become enabled or disabled together. That flag is a separate base-class property
-        /// from IsCurrentDeviceOnline used by the connection commands.
-        /// </summary>
-        private bool CanApplySingleOffice()
-        {
-            return !IsCurrentDeviceOffline;
-        }
+        public ICommand ApplySingleOfficeCommand => new Command(ApplySingleOffice, CanApply);
 
         private void ApplySingleOffice()
         {
@@ -159,18 +140,7 @@
 
         #region ApplyOpenPlanOfficeCommand
 
-        public ICommand ApplyOpenPlanOfficeCommand
-        {
-            get
-            {
-                return new Command(ApplyOpenPlanOffice, CanApplyOpenPlanOffice);
-            }
-        }
-
-        private bool CanApplyOpenPlanOffice()
-        {
-            return !IsCurrentDeviceOffline;
-        }
+        public ICommand ApplyOpenPlanOfficeCommand => new Command(ApplyOpenPlanOffice, CanApply);
 
         private void ApplyOpenPlanOffice()
         {
@@ -180,18 +150,7 @@
 
         #region ApplyMeetingRoomCommand
 
-        public ICommand ApplyMeetingRoomCommand
-        {
-            get
-            {
-                return new Command(ApplyMeetingRoom, CanApplyMeetingRoom);
-            }
-        }
-
-        private bool CanApplyMeetingRoom()
-        {
-            return !IsCurrentDeviceOffline;
-        }
+        public ICommand ApplyMeetingRoomCommand => new Command(ApplyMeetingRoom, CanApply);
 
         private void ApplyMeetingRoom()
         {
@@ -201,18 +160,7 @@
 
         #region ApplyToiletCommand
 
-        public ICommand ApplyToiletCommand
-        {
-            get
-            {
-                return new Command(ApplyToilet, CanApplyToilet);
-            }
-        }
-
-        private bool CanApplyToilet()
-        {
-            return !IsCurrentDeviceOffline;
-        }
+        public ICommand ApplyToiletCommand => new Command(ApplyToilet, CanApply);
 
         private void ApplyToilet()
         {
@@ -222,18 +170,7 @@
 
         #region ApplyCorridorsCommand
 
-        public ICommand ApplyCorridorsCommand
-        {
-            get
-            {
-                return new Command(ApplyCorridors, CanApplyCorridors);
-            }
-        }
-
-        private bool CanApplyCorridors()
-        {
-            return !IsCurrentDeviceOffline;
-        }
+        public ICommand ApplyCorridorsCommand => new Command(ApplyCorridors, CanApply);
 
         private void ApplyCorridors()
         {
@@ -243,18 +180,7 @@
 
         #region ApplyStairsCommand
 
-        public ICommand ApplyStairsCommand
-        {
-            get
-            {
-                return new Command(ApplyStairs, CanApplyStairs);
-            }
-        }
-
-        private bool CanApplyStairs()
-        {
-            return !IsCurrentDeviceOffline;
-        }
+        public ICommand ApplyStairsCommand => new Command(ApplyStairs, CanApply);
 
         private void ApplyStairs()
         {
